A request that leaves IsAccount unset is treated exactly like one that sets it to false: it returns basic customer data and a null bank-account list. A screen that needs both for one customer has to send two requests. When IsAccount is unset, the response should carry both the customer data and the bank accounts for that ID. If either lookup fails, the whole request should report failure as it does today. Requests that set IsAccount to true or false must keep getting only the one list they get now, with the other null.

IsAccount is a nullable bool, so a request can carry three different values, but the handler only recognises two outcomes. It compares the flag to true, and everything that fails that comparison goes to the else branch. The existing comment spells this out: null with ID 5 runs the customer lookup, not the bank-account lookup. An unset flag therefore means "not an account", although the natural reading of a missing filter is that the caller has not narrowed the result at all.

The response type already has room for a fuller answer. It has a CustomerData list and a CustomerBankAccountData list, and each branch explicitly sets the one it does not use to null. Anyone who wants both has to send the same ID twice with different flags and join the results. Giving the unset value its own meaning closes that gap without touching the request or the response, which matters because both are contracts that other code probably depends on.

I consider adding a separate branch for null that runs both lookups and builds a full response. That would repeat both projections, including the ten-field bank-account mapping, and the copies could drift apart when a field is added. Instead I turn the either/or into two independent conditions. The bank-account lookup runs unless the flag is false, and the customer lookup runs unless the flag is true. Each projection stays in one place and null falls into both conditions naturally.

For that to work, neither block can return on its own any more. I declare one local list for each kind of result, starting as null, let each block fill its own, and build a single success response at the end from the two locals. The null that each branch used to write by hand now comes from the local that was never assigned. I use locals rather than creating the response first and filling it in later, because the present code only sets its properties in an object initialiser and I would have to check that they can be assigned afterwards.

Take ID 5 with IsAccount null. Today the comparison with true is false, so GetByCarilerIdAsync(5) runs, CustomerData holds its rows and CustomerBankAccountData is null. With the new conditions, null differs from false, so GetByCariBankaHesaplariIdAsync(5) runs first; null also differs from true, so GetByCarilerIdAsync(5) runs next. The response then holds both lists, and CustomerData is mapped from the same lookup with the same two fields as before.

Take ID 5 with IsAccount true. Today only the bank-account lookup runs and CustomerData is null. Under the new conditions true differs from false, so that lookup still runs, while the check against true fails and the customer lookup is skipped, leaving its local null. With false the picture is mirrored: only the customer lookup runs and CustomerBankAccountData stays null. Callers who state the flag explicitly see no difference in either list.

The two lookups are awaited one after the other on purpose. Starting them together and waiting for both could save some time, but they go through the same repository instance, and that repository probably sits on one database connection or context that does not tolerate overlapping queries. Sequential awaits avoid relying on that, and the cost is one extra query in the unset case only. I leave a short comment there so that nobody parallelises it without checking.

Empty results need some care now that both lists can be present. A customer with no bank accounts gives an empty CustomerBankAccountData list and not a failure, which is already how the true case behaves, and I keep it. That gives readers of the response a useful distinction: null means the list was not requested, empty means it was requested and nothing matched. Failures are less forgiving. If the bank-account lookup throws for an unset flag, the request now fails even though the customer lookup alone might have succeeded. I prefer that to a partial success that looks complete, and it goes through the existing catch with the same message format.

The compatibility risk lies with callers who omit the flag today. They keep their customer rows but also receive a populated or empty bank-account list where there used to be null. A caller that decides what to display by checking which list is non-null would be affected, so that still has to be checked among the consumers. No new access rule comes in, since the Cari and CariKartGor checks come before both lookups. The header comment claims that exactly one list is non-null in a success, which stops being true, so it has to describe the three cases.

Tests should pin all three flag values against a substitute repository. True should call only the bank-account lookup and leave CustomerData null; false should call only the customer lookup and leave CustomerBankAccountData null; null should call each once with the same ID and fill both. Two further cases are worth having for null: an empty bank-account result should still succeed with customer rows present, and an exception from either lookup should produce a failed response.

@@ -1,10 +1,10 @@
 /*
- * Returns either bank-account details or basic customer data for one ID, chosen by the request's
+ * Returns bank-account details, basic customer data or both for one ID, chosen by the request's
  * IsAccount flag. After the Cari and CariKartGor checks, IsAccount true sends the ID to
- * GetByCariBankaHesaplariIdAsync and fills only CustomerBankAccountData. Any other value sends it
- * to GetByCarilerIdAsync and fills only CustomerData, so exactly one list is non-null in a
- * success. Any exception in the try is caught and returned as a Fail response with the Turkish
- * prefix and the exception message.
+ * GetByCariBankaHesaplariIdAsync and fills only CustomerBankAccountData. IsAccount false sends it
+ * to GetByCarilerIdAsync and fills only CustomerData. IsAccount null runs both lookups and fills
+ * both lists, so in a success a null list means that it was not requested. Any exception in the
+ * try is caught and returned as a Fail response with the Turkish prefix and the exception message.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -44,19 +44,21 @@
                 {
                     throw new ForbiddenException();
                 }
-                // Comparing the nullable bool to true sends both false and null to the else
-                // branch; for example IsAccount null with ID 5 runs GetByCarilerIdAsync(5), not
-                // the bank-account lookup.
-                if (request.IsAccount == true)
+
+                List<CustomerBankAccountsDto>? customerBankAccountData = null;
+                List<CustomerDto>? customerData = null;
+
+                // Each lookup is skipped only by the flag value that rules it out, so null runs
+                // both; for example IsAccount null with ID 5 runs
+                // GetByCariBankaHesaplariIdAsync(5) and then GetByCarilerIdAsync(5).
+                if (request.IsAccount != false)
                 {
                     // No empty-result check follows, so an ID with no matching rows returns
                     // success with an empty CustomerBankAccountData list.
                     var cariBankaHesaplari = await _customerRepository.GetByCariBankaHesaplariIdAsync(request.ID);
 
-                    return Response<GetCustomerBankAccountInformationResponse>.SuccessResult(new GetCustomerBankAccountInformationResponse
-                    {
-                        CustomerData = null,
-                        CustomerBankAccountData = cariBankaHesaplari.Select(x => new CustomerBankAccountsDto
+                    customerBankAccountData = cariBankaHesaplari
+                        .Select(x => new CustomerBankAccountsDto
                         {
                             CustomerBankAccountId = x.CariBankaHesaplariID,
                             CustomerId = x.CariID,
@@ -68,24 +70,28 @@
                             CurrencyId = x.DovizID,
                             CustomerCode = x.CariKodu,
                             CustomerName = x.CariIsim
-                        }).ToList()
-                    });
+                        }).ToList();
                 }
-                else
+
+                // Awaited only after the bank-account lookup has finished, because both lookups
+                // go through the same repository instance.
+                if (request.IsAccount != true)
                 {
                     var carilerInformation = await _customerRepository.GetByCarilerIdAsync(request.ID);
 
-                    return Response<GetCustomerBankAccountInformationResponse>.SuccessResult(new GetCustomerBankAccountInformationResponse
-                    {
-                        CustomerBankAccountData = null,
-                        CustomerData = carilerInformation.Select(x => new CustomerDto
+                    customerData = carilerInformation
+                        .Select(x => new CustomerDto
                         {
                             CustomerCode = x.CariKod,
                             CustomerName = x.CariIsim,
-                        }).ToList()
-                    });
+                        }).ToList();
+                }
 
-                }
+                return Response<GetCustomerBankAccountInformationResponse>.SuccessResult(new GetCustomerBankAccountInformationResponse
+                {
+                    CustomerBankAccountData = customerBankAccountData,
+                    CustomerData = customerData
+                });
 
             }
             catch (Exception ex)
